A cascade layer keeps a declared input count, but it goes stale as soon as a new input is added. The neurons grow by one weight while the layer still reports its original width. The layer's output also takes an input array of any length and appends the constant 1.0 after whatever it was given. When the width is wrong, that 1.0 lands against a regular input weight and no error is raised. The layer should keep its input count in step with its neurons and reject input arrays of the wrong width, so that such a mistake shows up at once.

Each cascade layer is built with `nInputs` values in mind. The constructors give every copied neuron `nInputs + 1` weights, and the extra weight is meant for the constant 1.0 that `output` appends. `addInput` then asks every neuron to grow by one input. It leaves the layer's own `nInputs` untouched, so after the first call the field describes a layer that no longer exists.

That stale field would only be cosmetic if nothing depended on the width. `output` does depend on it, implicitly. It sizes its working array from `inputs.Length + 1`, copies the inputs and writes 1.0 into the last slot. The bias only meets the right weight when the caller passes exactly as many values as the neurons have non-bias weights.

Take a layer built with two inputs. After one `addInput` each neuron holds four weights, but `nInputs` still says 2. If a caller passes {0.2, 0.5, 0.9}, the working array is {0.2, 0.5, 0.9, 1.0}, which is correct. If a caller forgets the new value and passes {0.2, 0.5}, the array becomes {0.2, 0.5, 1.0}. The 1.0 is then multiplied by the weight meant for the third input, and the real bias weight is probably ignored or read past, depending on how the neuron handles a short array. Either way the layer returns a number and nothing signals the mistake.

The fix has two halves that belong together. `addInput` increments `nInputs` after growing the neurons, so the field again equals the number of non-bias weights each neuron carries. `output` compares `inputs.Length` with `nInputs` and throws an `ArgumentException` naming both counts when they differ. It then builds the working array from `nInputs + 1` and writes the 1.0 at index `nInputs`. Once the check passes, these are the same positions as before, but the code now states which width it relies on.

I considered the other direction. `output` could quietly truncate or zero-pad the input to `nInputs` values. That would hide exactly the kind of wiring error this change is meant to expose, and it would change results for any caller that currently passes a mismatched array by accident. Throwing is the honest behaviour for a layer whose weights only make sense for one width. `System` is already imported, so `ArgumentException` needs nothing new.

As far as I know of the program, the callers are consistent with this. The cascade network builds its output layer with the network's input count, and the correlation learner feeds candidate layers the network's current outputs. The test compares a hidden layer's output for an input `x` against position 2 of the last layer's input, which suggests `x` has two values and the hidden layer was built for two. Where the network grows the output layer with `addInput`, it presumably passes the wider array afterwards. With `nInputs` now following along, that call still passes the check. A null `inputs` still fails on `inputs.Length` as it does today.

The comments need adjusting too. The note in `addInput` should say that the layer's declared input count follows the neurons. The base `nInputs` field deserves a line saying it counts input values without the appended constant. The cascade class summary should mention that `output` insists on exactly that many values. The example comment in `output` stays true.

A test should build a cascade layer with two inputs and check that a two-value array still gives the same result as before. It should then call `addInput` and check two things: a two-value array now throws `ArgumentException` with the message "Cascade layer expects 3 inputs, got 2.", and a three-value array is accepted. A fourth case, a three-value array on a fresh two-input layer, should throw as well. That covers both the too-short and the too-long mismatch.

@@ -15,6 +15,8 @@
     {
         protected neuron[] neurons;
         protected int nNeurons;
+        // Number of input values the layer's neurons are wired for, not counting any constant
+        // a layer appends on its own (such as the 1.0 of a cascade layer).
         protected int nInputs;
 
         public abstract double[] output(double[] inputs);
@@ -109,6 +111,8 @@
 
     /// <summary>
     /// Cascade layer implementation. With correct usage of cascadeNetwork, has only 1 neuron.
+    /// output accepts exactly as many values as the layer currently has inputs; addInput raises
+    /// that count by one.
     /// </summary>
     public class cascadeLayer : layer
     {
@@ -143,19 +147,29 @@
 
         public void addInput()
         {
-            // After this call each neuron expects one more input value than before.
+            // After this call each neuron expects one more input value than before, and the
+            // layer's declared input count follows so that output checks the new width.
             foreach (cascadeNeuron neuron in this.neurons)
                 neuron.addInput();
+            this.nInputs++;
         }
 
 
         public override double[] output(double[] inputs)
         {
-            double[] pom = new double[inputs.Length + 1];
+            // The constant 1.0 must meet the last weight of every neuron. With any other input
+            // width it would pair with a regular input weight instead and the result would be
+            // silently wrong, so a mismatched array is rejected.
+            if (inputs.Length != this.nInputs)
+                throw new ArgumentException(
+                    "Cascade layer expects " + this.nInputs + " inputs, got " + inputs.Length + ".",
+                    "inputs");
+
+            double[] pom = new double[this.nInputs + 1];
 
             inputs.CopyTo(pom, 0);
             // Example: inputs {0.2, 0.5} become {0.2, 0.5, 1.0}.
-            pom[pom.Length - 1] = 1.0;
+            pom[this.nInputs] = 1.0;
 
             double[] res = new double[nNeurons];
 
